The grid's data access wrapper guards its navigation calls only against a closed recordset. On an open one, stepping past the last row, stepping back before the first, asking for record 0, asking for a record beyond the row count, or moving relative from an edge goes straight to ADO, which raises an error that escapes to the grid. MoveFirst on an empty result also reports success although no row is current. Navigation should instead report false for these out-of-range moves and leave the cursor where it was. Callers also need a way to detect the start edge, just as EOF() detects the end.

Every navigation method in this class follows one pattern. If the recordset state is not adStateClosed it calls the ADO method, and otherwise it sets bOk to false. That check only answers "is there a recordset at all". It says nothing about where the cursor stands. None of these methods has a try/catch, unlike Open and Reader, so any error ADO raises while moving comes out of the wrapper as a COM exception into grid code.

ADO is strict about edges. With EOF already true, a further MoveNext is an error. With BOF already true, MovePrevious is an error. Setting AbsolutePosition to a number below 1 or above the record count is an error. Move raises the same errors when it would go further beyond an edge that is already reached. So the state check guards the uncommon case and misses the common one. A loop that calls MoveNext once too often, or a grid that tries to step back from the first row, crashes instead of being told "no".

Take a three-row recordset. After MoveFirst and three MoveNext calls, EOF() is true. Today a fourth MoveNext throws out of the method. After the change it returns false, the cursor stays at EOF, and EOF() keeps returning true. MoveAbsolutePosition(0) today casts 0 to PositionEnum and assigns it, and ADO rejects it. MoveAbsolutePosition(5) on the same three rows is rejected too. Both will return false without touching the cursor.

For MoveNext and MovePrevious the fix is to read m_rs.EOF or m_rs.BOF before the call and return false when the cursor is already at that edge. The step that lands on the edge is still allowed. Moving off the last row still succeeds and sets EOF, which is exactly how the usual "while !EOF()" loop ends, so existing loops behave as before.

MoveFirst needs a slightly different test. On a recordset with no rows, BOF and EOF are both true and there is no first row to reach. Today the method returns true in that case, and its comment says true only means the recordset was open. I want true to mean that a row is now current. So an empty recordset returns false without calling ADO, which also avoids the error some providers raise for MoveFirst on an empty set. Callers that ignore the return value and then check EOF() see the same thing as today, because EOF() is true for an empty set either way. The comment has to be rewritten, because its claim about what true means becomes false.

MoveAbsolutePosition gets a range check. Anything below 1 is refused. That also covers the negative PositionEnum markers such as adPosUnknown, which the plain cast would otherwise pass straight to the setter as if they were positions. The upper bound is harder, because RecordCount can be -1 when the provider cannot count. In that case I only apply the lower bound and let ADO decide about large numbers, since I have no count to compare against. When the count is known, anything above it is refused. I read m_rs.RecordCount directly rather than through the RecordCount() wrapper. Inside the already-open branch the wrapper's closed check adds nothing.

Move is relative, so the question is direction. At EOF, a non-negative move cannot succeed: forward goes further out, and zero would refresh a current record that does not exist. A negative move from EOF is legitimate, because it brings the cursor back into the rows. The mirror rule holds at BOF. I express it as refusing when nRecNo is at least 0 and EOF is set, or when nRecNo is at most 0 and BOF is set. On an empty recordset both flags are set, so every Move is refused, which is right. Moves that start inside the rows and overshoot are left to ADO. It clamps them to BOF or EOF rather than failing, and the next call is then caught by the new checks.

I considered a different approach: wrap each ADO call in try/catch and return false from the catch, as Reader does. That would be shorter, but it treats every provider failure as "no move", including real connection problems. It would also hide which edge was hit. Checking BOF, EOF and the position range up front handles the known edge cases and lets genuinely unexpected errors surface as they do now. Open is different because it shows a message box for any failure. Reusing that behaviour for routine boundary moves would be noisy for a grid that scrolls.

Once MovePrevious can return false at the start, callers need an inexpensive way to ask whether they are before the first row, just as EOF() tells them about the end. So I add a BOF() method that mirrors EOF() exactly: true for a closed recordset, otherwise ADO's BOF flag. That keeps a loop walking backwards symmetrical with one walking forwards, and a closed recordset still stops such a loop at once.

Nothing else in the class needs to change. Open, Close, the readers, RecordCount, SortRecord and the conversion helpers keep their behaviour. Every method keeps its name and signature. The grid creates this object with the parameterless constructor and holds it in a field, and that still compiles. The grid probably calls MoveFirst, MoveNext and EOF() in the usual loop, and that loop produces the same rows. Only calls that used to throw now return false, plus the empty-recordset MoveFirst, whose result changes from true to false.

A test should pin down each edge. On a three-row recordset, a fourth MoveNext returns false and EOF() stays true. MovePrevious from the first row succeeds and sets BOF, and a second MovePrevious returns false. MoveAbsolutePosition(0) and MoveAbsolutePosition(4) return false and leave the current row unchanged, while MoveAbsolutePosition(3) returns true. Move(1) at EOF and Move(0) at BOF return false, while Move(-1) at EOF returns true and lands on the last row. On an empty recordset, MoveFirst returns false and both EOF() and BOF() are true. After Close, BOF() returns true just as EOF() does.

One caveat remains for the position check. With a provider that reports -1 for RecordCount, an over-large absolute position still reaches ADO. That is deliberate, because there is no reliable bound in that case. The comment on MoveAbsolutePosition states it, so the remaining behaviour is documented rather than surprising.

@@ -116,11 +116,19 @@
         {
             bool bOk = true;
 
-            // True here only means the recordset was open, not that a row is current; moving past
-            // the last row sets EOF, which callers check with EOF().
-            if (m_rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
-            {
-                m_rs.MoveFirst();
+            // True means a row is now current. A closed recordset, or an open one with no rows
+            // (BOF and EOF both set), returns false without calling ADO because there is no first
+            // row to reach; moving past the last row later sets EOF, which callers check with EOF().
+            if (m_rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+            {
+                if (m_rs.BOF && m_rs.EOF)
+                {
+                    bOk = false;
+                }
+                else
+                {
+                    m_rs.MoveFirst();
+                }
             }
             else
             {
@@ -136,7 +144,16 @@
 
             if (m_rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
             {
-                m_rs.MoveNext();
+                // Stepping off the last row still succeeds and sets EOF; once EOF is set, ADO
+                // raises an error on a further MoveNext, so false is returned and the cursor stays.
+                if (m_rs.EOF)
+                {
+                    bOk = false;
+                }
+                else
+                {
+                    m_rs.MoveNext();
+                }
             }
             else
             {
@@ -152,7 +169,16 @@
 
             if (m_rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
             {
-                m_rs.MovePrevious();
+                // Stepping back off the first row still succeeds and sets BOF; once BOF is set, ADO
+                // raises an error on a further MovePrevious, so false is returned and the cursor stays.
+                if (m_rs.BOF)
+                {
+                    bOk = false;
+                }
+                else
+                {
+                    m_rs.MovePrevious();
+                }
             }
             else
             {
@@ -168,8 +194,18 @@
             if (m_rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
             {
                 // ADO positions are 1-based, so nRecNo 3 selects the third record; the cast passes
-                // the number straight through.
-                m_rs.AbsolutePosition = (ADODB.PositionEnum)nRecNo;
+                // the number straight through. Numbers below 1 (which also covers the negative
+                // PositionEnum markers) and numbers above a known record count return false without
+                // moving. When the provider reports -1 for the count only the lower bound is checked.
+                int nCount = m_rs.RecordCount;
+                if (nRecNo < 1 || (nCount >= 0 && nRecNo > nCount))
+                {
+                    bOk = false;
+                }
+                else
+                {
+                    m_rs.AbsolutePosition = (ADODB.PositionEnum)nRecNo;
+                }
             }
             else
             {
@@ -186,8 +222,17 @@
             if (m_rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
             {
                 // Move is relative to the current record: nRecNo -2 goes back two rows and 1 acts
-                // like MoveNext.
-                m_rs.Move(nRecNo, null);
+                // like MoveNext. At EOF a forward or zero move, and at BOF a backward or zero move,
+                // would make ADO raise an error, so those return false without moving; a move back
+                // into the rows from either edge is still carried out.
+                if ((nRecNo >= 0 && m_rs.EOF) || (nRecNo <= 0 && m_rs.BOF))
+                {
+                    bOk = false;
+                }
+                else
+                {
+                    m_rs.Move(nRecNo, null);
+                }
             }
             else
             {
@@ -204,6 +249,18 @@
             if (m_rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
             {
                 bOk = m_rs.EOF;
+            }
+            return bOk;
+        }
+
+        public bool BOF()
+        {
+            // Mirrors EOF(): a closed recordset reports true, otherwise ADO's BOF flag, which is set
+            // once MovePrevious steps back off the first row.
+            bool bOk = true;
+            if (m_rs.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+            {
+                bOk = m_rs.BOF;
             }
             return bOk;
         }
